On the card copy win panel, rewards appear one after another, and a click on the mask while they are still coming in leaves the copy at once. A player who only wants to hurry the reveal never sees the rest of the rewards. Make the first mask click during the reveal bring in all remaining rewards together, with a single sound, and leave the view where a full reveal would have left it. A further click, or a click once every reward is out, leaves as today. The countdown running out must always leave, even mid-reveal.

The reward coroutine places one entry, plays sound 21043, repositions the grid and then waits 0.2 seconds before the next. With a handful of rewards that is a pleasant rhythm, but it adds up: twelve rewards put the last one on screen about 2.2 seconds after the first. All that time the panel treats a mask click as a wish to go, because MaskOnClck starts straight away on the leave request and has no notion of a reveal in progress.

That is the gap I want to close. Clicking to hurry an animation is a natural reflex, and here the reflex costs the player the sight of what they won. Nothing in the panel records that entries are still pending, so MaskOnClck could not tell the two situations apart even if it wanted to. The need is therefore a small piece of state, plus a way for the coroutine to finish early.

Two booleans cover it. One says that rewards are still being revealed: Init sets it when the message holds any reward, and the coroutine clears it when the last entry is in place. The other says that the player has asked to skip. Init resets that one before starting the coroutine, so a request left over from an earlier showing of the same panel does not carry into the next.

The countdown is the caller that needs most care. CountDownEnd currently goes through MaskOnClck, so if I only put a check at the top of MaskOnClck, a countdown expiring mid-reveal would be taken for a skip and the panel would stay up with nothing left to close it but a click. I move the leaving itself into a private LeaveCopyScene, have CountDownEnd call that directly, and let MaskOnClck decide between skipping and leaving.

MaskOnClck keeps its name, signature and override, since that is what the base class and the owning UI probably call. PveCopyEndUI holds this panel in a typed field and attaches it through CheckAndAddComp, and neither depends on what I touch. What I still have to check is whether the return button is also routed into MaskOnClck. If it is, its first press during a reveal will skip as well, which seems acceptable because the second press leaves.

For the skip itself I considered placing the remaining entries right inside the click handler. That would need the message and the current index kept in fields, and the coroutine would have to be stopped or told that its work is done, or it would add the same rewards twice. Letting the coroutine notice the request when it wakes avoids all of that. It already owns the index and the message, and the price is a delay of at most about one interval.

Simply dropping the waits and running the same loop body to the end would be shorter, but it would fire the same sound for every remaining entry in one frame and recompute the grid each time. So I split out the part that really belongs to one entry, namely creating the object, initialising its CardReward and attaching the pop effect, and leave sound and repositioning to whoever calls it. The ordinary loop does both per entry; the skip path does both once for the whole batch.

Scrolling needs the same care. At present the view moves only when i is a multiple of 5 and at least 10, by (i / 5 - 1) * 80, with the clip offset negated. I turn that into a helper that takes a row number and does nothing for rows 0 and 1. The loop calls it at each row start, so index 10 still gives 80 and -80, and index 15 still gives 160 and -160. The skip path calls it once with the row of the last reward.

Take twelve rewards and a click about half a second in. Entries 0, 1 and 2 are out by then. Under the present lines the click goes directly into the leave logic, and the player never gets to look at the other nine. Under the new lines the click only sets the skip flag; when the coroutine wakes at roughly 0.6 seconds it places entries 3 to 11 together, with one sound. The last index is 11, so the last row is 2 and the view sits at 80, exactly where the slow reveal would have put it.

With seven rewards and the same click, entries 3 to 6 arrive together. The last row is 1, the helper returns early and the view stays at the zero position the coroutine set at its start. If the player clicks twice in quick succession, before the coroutine wakes, the second click finds the skip already requested and leaves. I want that: two clicks in a row are a clear wish to go, and nobody should feel trapped on the panel.

The end of the list hides a small trap. Today the loop waits another 0.2 seconds even after the final entry. If I kept that wait, the panel would still count as revealing while everything was already visible, and a click in that window would be swallowed with no visible result. So the loop breaks as soon as the last entry is placed, and the flag is cleared at once. With a single reward the panel is therefore ready to leave immediately, as it is now.

With no rewards at all, Init leaves the revealing flag false, the loop body never runs and the first click leaves. If something throws while an entry is being built, the flag could stay set, but the cost is one extra click, because the second always goes through to LeaveCopyScene, and the countdown never consults either flag. That failure mode is mild enough that I add no further handling for it.

I leave the coroutine on StartCoroutineManager, where it probably outlives a closed panel, just as it does today when somebody leaves mid-reveal. Stopping it on close is a separate matter and would change more than this need calls for. The leave requests themselves, for leader and member alike, stay in the same body under its new name, so the server sees the same traffic as before, only later when the first click was spent on skipping.

A test should pin down the decision points: a first click mid-reveal sends no leave request and brings every reward out in message order with none duplicated; a second click leaves; a countdown expiring mid-reveal leaves without any click. It should also compare the view's position and clip offset after a skipped and an unskipped reveal for, say, 7, 12 and 16 rewards, since the scroll is now computed along two paths. The comments that describe the timing, the scrolling and the mask click change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Win panel for a card copy scene. Init shows the evaluation grade, starts the parent's countdown
  * right away and runs InitBoxInfo, which adds a CardReward entry per reward at 0.2 second
- * intervals. A clicked CardReward fires Event_InitCardInfo with its card id. This panel listens
+ * intervals. A mask click during that reveal brings in the remaining entries together, and only a
+ * further click leaves. A clicked CardReward fires Event_InitCardInfo with its card id. This panel listens
  * for that event while enabled and opens the card tips popup.
  */
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     private long m_telvarelHuaSum;
     private int m_telvarelHuaCouter;
     /// <summary>
+    /// Entries per row of the reward grid, used to work out how far the view has to scroll.
+    /// </summary>
+    private const int RewardColumns = 5;
+    /// <summary>
+    /// Seconds between two entries while the rewards are revealed one by one.
+    /// </summary>
+    private const float RewardInterval = 0.2f;
+    /// <summary>
+    /// True from Init until the last reward entry has been placed.
+    /// </summary>
+    private bool m_bIsRevealing = false;
+    /// <summary>
+    /// Set by a mask click during the reveal. InitBoxInfo reads it after each wait.
+    /// </summary>
+    private bool m_bSkipReveal = false;
+    /// <summary>
     /// The grade index from PlayerDataPool selects one of these sprite names, so it must be 0 to 4.
     /// </summary>
     private string[] Evalue = new string[]{"S","A","B","C","D"};
@@ -140,13 +157,59 @@
             return;
         }
         m_RewardView.ResetPosition();
+        m_bSkipReveal = false;
+        m_bIsRevealing = Info.RewardItemId.Count > 0;
         StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(Info));
 
     }
     /// <summary>
-    /// Resets scroll position and clip offset to zero, then adds entries in message order. From the
-    /// third row on (i = 10, 15, 20), the view moves up 80 per row: at i = 10, y is 80 and
-    /// clipOffset.y is -80; at i = 15, they are 160 and -160.
+    /// Moves the view up 80 per row from the third row on: for row 2, y is 80 and clipOffset.y is
+    /// -80; for row 3, they are 160 and -160. The first two rows need no scrolling.
+    /// </summary>
+    private void ScrollToRewardRow(int nRow)
+    {
+        if (nRow < 2)
+        {
+            return;
+        }
+        float fOffset = (nRow - 1) * 80;
+        m_RewardView.transform.localPosition = new Vector3(0, fOffset, 0);
+        m_RewardView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(0, -fOffset);
+    }
+
+    /// <summary>
+    /// Creates one entry with its pop effect. The caller plays the sound and repositions the grid.
+    /// </summary>
+    private void AddRewardEntry(GC_CopySceneEnd vMsg, int nIndex)
+    {
+        var vObj = NGUITools.GetChild(m_RewardGrid.gameObject, itemRoot01, m_Reward);
+        // Each entry gets a CardReward, which keeps the card id for the click-to-tips event.
+        CardReward vScript = this.CheckAndAddComp<CardReward>(vObj);
+        vScript.Init(vMsg.RewardItemId[nIndex], vMsg.RewardItemCount[nIndex]);
+        var vEffPoint = vObj.transform.Find("EffectPoint").gameObject;
+        EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", vEffPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000, null, false);
+    }
+
+    /// <summary>
+    /// Adds every entry from nStart on at once, with a single sound, and scrolls to the last row
+    /// just as the step by step reveal would have done.
+    /// </summary>
+    private void AddRemainingRewards(GC_CopySceneEnd vMsg, int nStart)
+    {
+        int nCount = vMsg.RewardItemId.Count;
+        ScrollToRewardRow((nCount - 1) / RewardColumns);
+        for (int i = nStart; i < nCount; ++i)
+        {
+            AddRewardEntry(vMsg, i);
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
+        m_RewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Resets scroll position and clip offset to zero, then adds entries in message order, one per
+    /// RewardInterval, scrolling at the start of each row. Once a skip is requested, the remaining
+    /// entries are added together after the current wait.
     /// </summary>
     IEnumerator<WaitForSeconds> InitBoxInfo(GC_CopySceneEnd vMsg)
     {
@@ -158,25 +221,28 @@
         {
            
            
-            if (i % 5 == 0 && i >= 10)
+            if (i % RewardColumns == 0)
             {
-                m_RewardView.transform.localPosition = new Vector3(0, (i / 5 - 1) * 80, 0);
-                var yTemp = Vector2.zero;
-                yTemp.y = -(i / 5 - 1) * 80;
-                m_RewardView.transform.GetComponent<UIPanel>().clipOffset = yTemp;
+                ScrollToRewardRow(i / RewardColumns);
             }
-            var vObj = NGUITools.GetChild(m_RewardGrid.gameObject, itemRoot01, m_Reward);
-            // Each entry gets a CardReward, which keeps the card id for the click-to-tips event.
-            CardReward vScript = this.CheckAndAddComp<CardReward>(vObj);
-            vScript.Init(vMsg.RewardItemId[i],vMsg.RewardItemCount[i]);
-            var vEffPoint = vObj.transform.Find("EffectPoint").gameObject;
-            EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", vEffPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000, null, false);
+            AddRewardEntry(vMsg, i);
 
             GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
             m_RewardGrid.Reposition();
 
-            yield return new WaitForSeconds(0.2f);
-        }
+            // No wait after the last entry, so that a click right after it leaves.
+            if (i == vMsg.RewardItemId.Count - 1)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(RewardInterval);
+            if (m_bSkipReveal)
+            {
+                AddRemainingRewards(vMsg, i + 1);
+                break;
+            }
+        }
+        m_bIsRevealing = false;
        
     }
 
@@ -190,14 +256,29 @@
 
     public override void CountDownEnd()
     {
-        MaskOnClck();
+        // Leaves even in the middle of the reveal, so it must not go through MaskOnClck.
+        LeaveCopyScene();
+    }
+
+    /// <summary>
+    /// The first click during the reveal only asks for the remaining rewards at once. Any other
+    /// click leaves the copy scene.
+    /// </summary>
+    public override void MaskOnClck()
+    {
+        if (m_bIsRevealing && !m_bSkipReveal)
+        {
+            m_bSkipReveal = true;
+            return;
+        }
+        LeaveCopyScene();
     }
 
     /// <summary>
     /// A leader sends OptTriggerTransnmit and others send OptLeave; either way movement is
     /// cancelled and the parent closed.
     /// </summary>
-    public override void MaskOnClck()
+    private void LeaveCopyScene()
     {
         CG_OptOnCSEnd vMsg = new CG_OptOnCSEnd();
         if (vMainPlayer.IsTeamLeader())
